When the model refuses a change made through the spec grid, the user gets an unhandled exception, and the grid can go on showing a value the model never accepted. This covers a cell edit, a checkbox or check/uncheck-all, removing selected or all rows, breaking up a group, and setting coding from the context menu. Picking a variable whose label has no match also fails with an unclear crash instead of a message.

Each of these failures should:
- show a clear message that names the action that failed,
- leave the grid matching what the model actually holds,
- not end in a crash.

After removing rows, the active row must never point past the end of the grid.

Nearly every action in this control writes straight into the model, through calls such as `SetVariableSpecVariable`, `SetVariableSpecCoding`, `SetVariableSpecCategories`, `RemoveVariableSpec` and `UncollapseVariables`. None of these calls is guarded. If the model rejects a value, the exception leaves the event handler and reaches the WinForms message loop. The user sees a generic crash dialog or nothing useful, with no hint of which action failed.

The edit and checkbox paths are worse than the rest because of `bPreventReload`. In `gridModel_EditChange`, the flag is set inside a try whose finally clears it. That finally lets an exception through untouched. Nothing reloads the row afterwards, because the whole point of the flag is to stop `Model_ModelChanged` from rebuilding the grid during the edit. So when the model throws, the cell keeps the value the user picked, while the model holds something else. The per-row `gridModel_ButtonClicked(int row)` has the same shape: its try/finally restores the flag but never resynchronises the checkboxes.

There is also a concrete failure in the variable column. The chosen label is turned back into a number with `lstVariableLabels.IndexOf`. When nothing matches, that gives -1, and -1 goes straight into `VariableInfo.GetVariableType(iVariable)` and then into `Model.SetVariableSpecVariable`. Whatever those calls do with -1, the user gets no explanation. A missing label deserves its own message that names the label, rather than whatever exception an index of -1 produces further down.

My plan is one small helper, `ShowModelError`, placed with the other grid helpers. It formats "Could not {action}." followed by the exception message, and shows it with a warning icon. Every guarded site calls it with a short verb phrase. The wording then stays the same across actions, and each message still says what was being attempted.

In `gridModel_EditChange` I keep the existing try/finally but do three things:
- Add a `bFailed` local before the try.
- Add a catch that reports "apply the change to the model" and sets `bFailed`.
- After the finally has cleared `bPreventReload`, call `LoadModel` when `bFailed` is set.

The reload has to come after the finally, not inside the catch. While the flag is still set, the model's own change events are suppressed, so rebuilding too early would not be the last word. The unknown-label case is handled before the model is touched. It shows "The variable '{0}' could not be found, so the row was not changed." under the caption "Unknown variable", sets `bFailed` and breaks out of the switch. The same reload then puts the cell back to what the model holds. I read the cell with `as string` instead of a cast. A value that is not a string then becomes an empty label in the message rather than an exception of its own.

One alternative is to reload the grid after every edit. That would remove any chance of divergence, but it would throw away the active cell on each keystroke, which is exactly what `bPreventReload` exists to avoid. Reloading only on failure keeps the normal path as it is. Another alternative is to lean on a global `Application.ThreadException` handler. That handler cannot know that this grid is now out of step with its model, so it could not repair anything. The repair has to live where the guard flag lives.

`gridModel_ButtonClicked(int row)` gets the same catch, report and reload, and now returns whether the write succeeded. The event-handler overload keeps calling it and ignores the result. C# allows this, and the designer wiring binds to the `(object, EditorNotifyEventArgs)` overload, which keeps its signature.

The bulk handlers `tsbtCheckAll_Click` and `tsbtUncheckAll_Click` use the return value to stop at the first rejected row. This matters because the reload rebuilds every row from the model. If the loop kept going, it would set checkboxes on freshly reloaded rows and push those too, right after the user was told something went wrong. Stopping leaves a clear state:
- rows before the failure keep their new categories,
- the failing row and every later row show what the model holds.

I update the summary comment to say that false means the user has been told and the grid reloaded.

Row removal in `tsbtRemove_Click` and `menuItemRemoveAllRows_Click` removes specs one at a time, highest index first. A failure halfway through leaves some specs removed and others not. Today the exception skips the `LoadModel` that follows the loop. I wrap only the loop, report the failure, and always reload, so the grid shows which specs were really removed.

While in `tsbtRemove_Click` I also fix the active-row step. It passes the lowest removed spec index to `SetActiveCell` as a row number. For example, with three ungrouped specs 0, 1 and 2 and only row 2 selected, `iFirstRow` is 2. After the reload `RowCount` is 2, so the current code asks for row 2, which no longer exists. Removing every row leaves no row at all. Under the new lines the call is skipped when `RowCount` is 0, and otherwise the row is clamped with `Math.Min(iFirstRow, sheetModel.RowCount - 1)`, which gives row 1 in that example. The comment above it is reworded to match. Spec index and row index can still differ when groups come first; that is a separate matter and not part of this error-handling work.

`RemoveGroup` calls `UncollapseVariables` and then removes the link control. If the model refuses, I report "remove the variable group '{name}'" and return before `RemoveControl`. The link and the group stay as they were, which is accurate, because the model still holds the group.

In `SetCodingOnSelection` the rule-based skips (continuous specs, groups that `CanChangeCollapsedCoding` rejects) stay silent as today. Only an exception from `SetVariableSpecCoding` is reported, naming the coding through its description, and the loop breaks. The `LoadModel` after the loop still runs, so specs recoded before the failure show their new coding and the rest show their old one.

Edge cases:
- A null coding string in the coding column now reaches the catch through `FromDescription` instead of escaping.
- The group-coding path already resets its cell when `CanChangeCollapsedCoding` says no, and does not set `bFailed`. That path behaves exactly as before.
- Apart from the active-row step in `tsbtRemove_Click`, success paths are unchanged: no extra message, no extra reload, and the same order of model calls.

A test should use a model double whose `SetVariableSpecCategories` throws for one spec. It should run check-all over three rows and assert that the model and the grid agree afterwards, with the first row changed and the others not. A second test should remove the last of three specs and assert that the active row is 1, and that removing all specs leaves no active-cell call that throws. Message boxes will need to be tolerated or stubbed in such tests.

@@ -356,6 +356,9 @@
 				Model.AddVariableSpec(1);
 			}
 
+			// Set when the edit cannot be written into the model. The grid then shows a value the
+			// model does not hold, so it is rebuilt once the reload guard is lifted.
+			bool bFailed = false;
 			try
 			{
 				// Prevent the spreadsheet from refreshing and losing its place.
@@ -368,7 +371,16 @@
 						case VariableColumn: 
 							// The selected label is turned back into a variable number through the
 							// full label list.
-							int iVariable = lstVariableLabels.IndexOf((string)sheetModel.Cells[e.Row, VariableColumn].Value);
+							string strLabel = sheetModel.Cells[e.Row, VariableColumn].Value as string;
+							int iVariable = lstVariableLabels.IndexOf(strLabel);
+							// A label with no match gives -1, which is not a variable number. The
+							// edit is refused and the row is restored from the model.
+							if(iVariable == -1) {
+								MessageBox.Show(string.Format("The variable '{0}' could not be found, so the row was not changed.", strLabel),
+									"Unknown variable", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+								bFailed = true;
+								break;
+							}
 							// Continuous variables are forced to user-specified coding.
 							if(VariableInfo.GetVariableType(iVariable) == VariableType.IndependentContinuous) {
 								Model.SetVariableSpecVariable(iSpec, iVariable, AttributeCodingMethod.UserSpecified);
@@ -412,11 +424,19 @@
 					}
 				}
 			}  
+			catch(Exception ex)
+			{
+				ShowModelError("apply the change to the model", ex);
+				bFailed = true;
+			}
 			finally
 			{
 				// Allow the grid to refresh.
 				bPreventReload = false;
 			}
+			if(bFailed) {
+				LoadModel();
+			}
 		}
 
 		private void gridModel_ButtonClicked(object sender, EditorNotifyEventArgs e)
@@ -431,10 +451,12 @@
 		/// <summary>
 		/// Reads every category checkbox in the row, treating null as unchecked, and writes the
 		/// checked category indices to the row's spec. The checkbox handlers reuse this to push
-		/// their bulk changes.
-		/// </summary>
-		private void gridModel_ButtonClicked(int row)
-		{
+		/// their bulk changes. Returns false when the model rejects the categories; by then the
+		/// user has been told and the grid has been rebuilt from the model.
+		/// </summary>
+		private bool gridModel_ButtonClicked(int row)
+		{
+			bool bFailed = false;
 			try
 			{
 				bPreventReload = true;
@@ -450,10 +472,20 @@
 					Model.SetVariableSpecCategories(iSpec, lst.ToArray());
 				}
 			}  
+			catch(Exception ex)
+			{
+				ShowModelError("update the categories of this row", ex);
+				bFailed = true;
+			}
 			finally
 			{
 				bPreventReload = false;
 			}
+			// The checkboxes may show categories the model did not accept.
+			if(bFailed) {
+				LoadModel();
+			}
+			return !bFailed;
 		}
 
 		private void tsbtAdd_ButtonClick(object sender, EventArgs e)
@@ -490,16 +522,26 @@
 			// Specs are removed highest index first, so earlier removals do not shift the indices
 			// still waiting to be removed.
 			List<int> lstSpecs = lstSelectedRows.Select<int, int>(r => SpecIndices[r]).Distinct().OrderByDescending<int, int>(i => i).ToList<int>();
-			// The lowest removed spec index is later passed to SetActiveCell as the row to make
-			// active after reload.
+			// The lowest removed spec index is later used as the row to make active after reload,
+			// moved up to the last row when the rows below it are gone.
 			int iFirstRow = lstSpecs.Min();
-			while(lstSpecs.Count > 0) {
-				Model.RemoveVariableSpec(lstSpecs[0]);
-				lstSpecs.RemoveAt(0);
-			}
+			try
+			{
+				while(lstSpecs.Count > 0) {
+					Model.RemoveVariableSpec(lstSpecs[0]);
+					lstSpecs.RemoveAt(0);
+				}
+			}
+			catch(Exception ex)
+			{
+				ShowModelError("remove the selected rows", ex);
+			}
+			// Reloaded even after a failure, so the grid shows the specs that were really removed.
 			LoadModel();
-			sheetModel.SetActiveCell(iFirstRow, 0, true); 
-			gridModel.ShowActiveCell(VerticalPosition.Nearest, HorizontalPosition.Nearest);
+			if(sheetModel.RowCount > 0) {
+				sheetModel.SetActiveCell(Math.Min(iFirstRow, sheetModel.RowCount - 1), 0, true);
+				gridModel.ShowActiveCell(VerticalPosition.Nearest, HorizontalPosition.Nearest);
+			}
 		}
 
 		private void menuItemRemoveAllRows_Click(object sender, EventArgs e)
@@ -509,9 +551,16 @@
 			}
 			// Same highest-first removal as tsbtRemove, applied to every spec in the grid.
 			List<int> lstSpecs = SpecIndices.Distinct().OrderByDescending<int, int>(i => i).ToList<int>();
-			while(lstSpecs.Count > 0) {
-				Model.RemoveVariableSpec(lstSpecs[0]);
-				lstSpecs.RemoveAt(0);
+			try
+			{
+				while(lstSpecs.Count > 0) {
+					Model.RemoveVariableSpec(lstSpecs[0]);
+					lstSpecs.RemoveAt(0);
+				}
+			}
+			catch(Exception ex)
+			{
+				ShowModelError("remove all rows", ex);
 			}
 			LoadModel();
 		}
@@ -589,7 +638,10 @@
 				for(int col = FirstCategoryColumn; col < sheetModel.ColumnCount; col++) {
 					sheetModel.Cells[r, col].Value = true;
 				}
-				gridModel_ButtonClicked(r);
+				// A rejected row has already reloaded the grid, so the remaining rows are left.
+				if(!gridModel_ButtonClicked(r)) {
+					break;
+				}
 			}
 		}
 
@@ -605,7 +657,9 @@
 				for(int col = FirstCategoryColumn; col < sheetModel.ColumnCount; col++) {
 					sheetModel.Cells[r, col].Value = false;
 				}
-				gridModel_ButtonClicked(r);
+				if(!gridModel_ButtonClicked(r)) {
+					break;
+				}
 			}
 		}
 
@@ -643,7 +697,16 @@
 				// The clicked link's text is passed to the model as the name of the group to break
 				// up. The link control is removed before the grid is rebuilt.
 				FpGroupLink link = (FpGroupLink)sender;
-				Model.UncollapseVariables(link.Text);
+				try
+				{
+					Model.UncollapseVariables(link.Text);
+				}
+				catch(Exception ex)
+				{
+					// The group stays in place, link included, when the model cannot break it up.
+					ShowModelError(string.Format("remove the variable group '{0}'", link.Text), ex);
+					return;
+				}
 				sheetModel.RemoveControl(link);
 				LoadModel();
 			}
@@ -751,7 +814,16 @@
 						}
 					}
 				}
-				Model.SetVariableSpecCoding(r, coding);
+				try
+				{
+					Model.SetVariableSpecCoding(r, coding);
+				}
+				catch(Exception ex)
+				{
+					// Specs recoded before the failure keep their new coding; the rest are left.
+					ShowModelError(string.Format("set the coding to '{0}'", coding.ToDescription()), ex);
+					break;
+				}
 			}
 			LoadModel();
 		}
@@ -759,6 +831,15 @@
 		#endregion
 
 		#region Grid Helper Methods
+		/// <summary>
+		/// Tells the user that a change could not be written into the model. Callers rebuild the
+		/// grid afterwards so the rows show what the model really holds.
+		/// </summary>
+		private void ShowModelError(string action, Exception ex)
+		{
+			MessageBox.Show(string.Format("Could not {0}.\n\n{1}", action, ex.Message), "Model error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		/// <summary>
 		/// Unlocks the variable, coding and category cells of an ungrouped row. The group argument
 		/// only picks the shading by its parity: odd gives Azure.
